The `lt` operator gives wrong answers when an integer is compared with a real and the integer is too large for a float to hold exactly. For example, `16777216.0 16777217 lt` yields false, although the left operand is strictly smaller, while the same comparison with two integers yields true. A PostScript program that branches on such a result silently takes the wrong path.

Mixed comparisons should follow the exact values of both operands. Integer pairs, real pairs, strings and the typecheck error for any other pairing should behave as they do today.

`Execute` pops the right operand into `tk1`, peeks the left one into `tk2`, and then picks a numeric comparison by the type of each side. Two integers are compared as `int`, and two reals are compared as `float`. In both mixed cases the integer side becomes a `float` first, either through the assignment to `float b` or through the implicit promotion against `tk1v.Value` that the comment describes.

That promotion is the cause of the problem. A `float` has 24 bits of precision, so above 16777216 it can no longer represent every integer, and the conversion rounds to a neighbouring value. The comparison is strict, so an integer that rounds onto the other operand turns a true "less than" into false. Rounding preserves order, which means the error only goes one way: `lt` can miss a true result, but it never reports true for operands that are equal or reversed.

Take `16777216.0 16777217 lt`. Under the present lines `a` is 16777216, and `b` is 16777217 rounded to a `float`, which is also 16777216, so the result is false. With both sides widened to `double`, the comparison is 16777216 against 16777217, and the result is true. The integer-left case has the same flaw. In `2147483647 2147483648.0 lt` the integer rounds up to 2147483648 and the answer is false, whereas in `double` the two values stay distinct and the answer is true.

`double` is the right common type because it has 53 bits of precision. It holds every 32-bit `int` and every `float` exactly, so neither side loses anything on the way to the comparison. `decimal` would not do, because it cannot cover the range of a `float`. Rounding the real to an integer would be wrong as well, since `2 2.5 lt` depends on the fraction.

The smallest fix would be a cast in each of the two mixed branches. I prefer to replace the numeric branches as a whole, because once `double` is exact for both types, the four type combinations need only one comparison. The current shape repeats the conversion choice per branch and also carries two inner typecheck exits, and that repetition is how a lossy conversion ends up in two places. A single test that both operands are numbers, followed by one widened comparison, leaves one place to get right. The branches can then settle on a `bool`, and the choice between `PsToken.True` and `PsToken.False` happens once, at `ctx.Stack.Set`.

The widening helper has one trap. A conditional expression with an `int` on one side and a `float` on the other has type `float` in C#, so writing `tk.AsInt()` and `tk.AsReal()` as its two arms would bring back exactly the rounding I want to remove, even with a `double` return type. The integer arm therefore needs an explicit cast to `double`, and a comment should say why, because the cast looks redundant.

Pairs of the same type keep their results. Widening two `int` values or two `float` values to `double` preserves their order and equality, and a NaN operand still compares false. A number paired with something else no longer hits an inner typecheck. It fails the number test, then fails the string test, and reaches the final branch, which raises the same `PsError.TypeCheck`. The pop and peek at the top are untouched, so the stack is in the same state when that error is raised. One detail changes in form: a real right operand is currently recognised by `tk1.Obj is PsReal`, while the new test uses `ObjType` for both sides, as the left operand already does. The two are probably equivalent for every token, but that is worth confirming in the token type.

`PsContext` registers the operator through `PsOpLt.Instance`, and that field keeps its name and type, so registration needs no change. The other comparison operators probably promote mixed operands in a similar way. If they do, `lt` and its counterparts can disagree for large integers until those are aligned, and that should be checked separately.

Tests should pin both mixed orders at the edge of `float` precision, using the two examples above, plus the reversed pair `16777217 16777216.0 lt`, which must stay false. They should also cover ordinary cases such as `2 2.5 lt` giving true and `2 2.0 lt` giving false, and negative values such as `-16777217 -16777216.0 lt`, which is false today and should be true. Finally, a number paired with a string, in either order, should still raise typecheck.

@@ -1,6 +1,7 @@
 /*
  * Implements lt: replaces two numbers or two strings with true when the lower operand is strictly
- * less than the top one. Integer and real operands may be mixed. Strings compare by their bytes.
+ * less than the top one. Integer and real operands may be mixed and compare by their exact values.
+ * Strings compare by their bytes.
  */
 using GrapeCity.Documents.Text;
 
@@ -18,53 +19,18 @@
             // yields true.
             var tk1 = ctx.Stack.Pop();
             var tk2 = ctx.Stack.Peek();
-            PsToken tk;
-            if (tk2.ObjType == PsObjectType.Integer)
+            bool less;
+            if (IsNumber(tk2) && IsNumber(tk1))
             {
-                if (tk1.ObjType == PsObjectType.Integer)
-                {
-                    int a = tk2.AsInt(), b =  tk1.AsInt();
-                    tk = (a < b ? PsToken.True : PsToken.False);
-                }
-                else if (tk1.Obj is PsReal tk1v)
-                {
-                    // An integer left operand is promoted to float against a real right operand.
-                    // For example, 2 2.5 lt compares 2.0 < 2.5 and yields true.
-                    tk = (tk2.AsInt() < tk1v.Value ? PsToken.True : PsToken.False);
-                }
-                else
-                {
-                    Err.PostScriptError(PsError.TypeCheck);
-                    return;
-                }
-            }
-            else if (tk2.ObjType == PsObjectType.Real)
-            {
-                float a = tk2.AsReal();
-                if (tk1.ObjType == PsObjectType.Integer)
-                {
-                    // The integer right operand becomes a float so both sides compare in the same
-                    // type.
-                    float b = tk1.AsInt();
-                    tk = (a < b ? PsToken.True : PsToken.False);
-                }
-                else if (tk1.Obj is PsReal tk1v)
-                {
-                    tk = (a < tk1v.Value ? PsToken.True : PsToken.False);
-                }
-                else
-                {
-                    Err.PostScriptError(PsError.TypeCheck);
-                    return;
-                }
+                // Both sides widen to double, so a large integer is not rounded against a real.
+                // For example, 16777216.0 16777217 lt yields true.
+                less = ToDouble(tk2) < ToDouble(tk1);
             }
             else if (tk2.Obj is PsString str2 && tk1.Obj is PsString str1)
             {
                 // CompareBytes runs over each string's Index/Length window. Only a strictly
                 // negative result yields true, so equal strings give false.
-                tk = (PsUtil.CompareBytes(str2.Bytes, str2.Index, str2.Length, str1.Bytes, str1.Index, str1.Length) < 0
-                    ? PsToken.True
-                    : PsToken.False);
+                less = PsUtil.CompareBytes(str2.Bytes, str2.Index, str2.Length, str1.Bytes, str1.Index, str1.Length) < 0;
             }
             else
             {
@@ -73,7 +39,17 @@
                 Err.PostScriptError(PsError.TypeCheck);
                 return;
             }
-            ctx.Stack.Set(tk);
+            ctx.Stack.Set(less ? PsToken.True : PsToken.False);
+        }
+        private static bool IsNumber(PsToken tk)
+        {
+            return tk.ObjType == PsObjectType.Integer || tk.ObjType == PsObjectType.Real;
+        }
+        // A double holds every int and every float exactly. The cast is required: without it the
+        // conditional expression has type float and rounds large integers.
+        private static double ToDouble(PsToken tk)
+        {
+            return tk.ObjType == PsObjectType.Integer ? (double)tk.AsInt() : tk.AsReal();
         }
         public static readonly PsOpLt Instance = new PsOpLt();
     }
